The resume countdown after unpausing is fixed at three steps of half a second each. Designers who want a shorter, longer or no countdown have to change code. The count and the step length should be settable per scene in the Inspector, and the current behaviour should stay the default.

Today ResumeRoutine writes "3", "2" and "1" into resumeTime one after another. Each write is followed by a WaitForSecondsRealtime(0.5f). Then it clears the text, sets Time.timeScale back to 1 and clears isGamePaused. Because the three steps and the 0.5 value are literals, the only way to tune how long the player waits after pressing Resume is to edit the coroutine. The comment in Resume also bakes in the "1.5-second" figure.

I want two public fields next to resumeTime: a step count and a per-step length in seconds, with defaults of 3 and 0.5f. The coroutine then becomes a loop that counts down from the step count to 1. It shows each number and waits the step length in real time. I keep WaitForSecondsRealtime rather than the scaled WaitForSeconds. Pause sets timeScale to 0, so a scaled wait would never finish. I also keep the tail of the routine as it is, so timeScale, isGamePaused and the ski sound are restored exactly as before, only at the end of the configurable countdown. I considered a single total-duration field, but a step count maps directly onto the digits shown. It also lets a designer pick 0 for an instant resume.

Edge cases: with 0 steps the loop body never runs, so the text is cleared and the game resumes on the coroutine's first frame. A negative count behaves the same, because the loop condition is step > 0. With a step length of 0, each digit still shows for at least one frame, since the yield always returns at least once. The comment in Resume has to change, because 1.5 seconds is now only the default. A test should check that the default settings still show 3, 2, 1 and resume after about 1.5 real seconds. It should also check that steps = 0 restores timeScale without showing any digit.

For example, with defaults of 3 steps and 0.5 s, the player sees "3", "2", "1" and play continues after 1.5 s, the same as now. With 5 steps and 0.2 s, the player sees "5" down to "1" and play continues after 1.0 s. Today that setup would still give the fixed 3-2-1 over 1.5 s.

@@ -130,6 +130,12 @@
     /// </summary>
     public bool           isGamePaused;
     public Text           resumeTime;
+    /// <summary>
+    /// Number of countdown steps ResumeRoutine shows before unfreezing time, and the real-time
+    /// length of each step. Zero steps resumes as soon as the pause panel closes.
+    /// </summary>
+    public int            resumeCountdownSteps = 3;
+    public float          resumeCountdownStepSeconds = 0.5f;
     public Text           pauseMenuSocialMessage;
 
     private void Awake()
@@ -614,7 +620,7 @@
     {
         if (AudioManager.instance.audioData.isSFXOn) AudioManager.instance.PlaySFX(AudioManager.instance.click);
         // The UI is swapped immediately, but timeScale and isGamePaused are only restored after
-        // the 1.5-second real-time countdown.
+        // the real-time countdown, 1.5 seconds with the default three 0.5-second steps.
         AdsManager.instance.ShowInterstitialText();
         inGameUI.SetActive(true);
         gamePausePanel.SetActive(false);
@@ -623,12 +629,11 @@
 
     private IEnumerator ResumeRoutine()
     {
-        resumeTime.text = "3";
-        yield return new WaitForSecondsRealtime(0.5f);
-        resumeTime.text = "2";
-        yield return new WaitForSecondsRealtime(0.5f);
-        resumeTime.text = "1";
-        yield return new WaitForSecondsRealtime(0.5f);
+        for (int step = resumeCountdownSteps; step > 0; step--)
+        {
+            resumeTime.text = step.ToString();
+            yield return new WaitForSecondsRealtime(resumeCountdownStepSeconds);
+        }
         resumeTime.text = string.Empty;
 
         Time.timeScale = 1;
